DataTableToCsv writes data cells that hold a double quote or a line break, but no separator, without enclosing quotes. Readers then see doubled quotes or a row broken in two. Such cells should come out as properly quoted CSV, so exported audit tables read back correctly.

Each non-DBNull data cell goes down one of two branches. If its text contains the list separator, it is wrapped in double quotes and its inner quotes are doubled. Otherwise the quotes are still doubled, but nothing encloses the cell. Doubling only means something inside an enclosed cell, so the second branch produces text that a CSV reader takes literally. A line break in that branch is worse: it goes out bare and looks like the end of the row.

With "," as the separator, the cell x"y currently comes out as x""y, which reads back with two quotes. Under the new condition it comes out as "x""y" and reads back as x"y. A cell holding Ready, a line feed and Tray now spans two bare lines; it becomes one enclosed cell with the line feed inside. The cell a,b still gives "a,b", and a plain cell such as abc still gives abc.

I widen the condition rather than drop the doubling in the bare branch, because a bare quote is still ambiguous when it opens a cell, and that would do nothing for line breaks. Enclosing every cell would also be correct, but it would change the output for plain values that are fine today. Once any quote leads to the enclosed branch, the other branch has nothing left to double, so it can append the text as it stands. I take the cell text once into a local, since it is now tested twice and then written. Both carriage return and line feed count, as either may end a line for a reader.

The summary describes the old rule and gives x""y as its example, so it has to change too. Headers remain unquoted captions, as it says; captions are probably fixed column names, and the concern here is data. The collector asks for this text with headers included, and will notice only the extra enclosing quotes on affected cells. A test should pin a quote alone, a line feed alone, a carriage return alone, a separator together with a quote, a plain value and DBNull.

@@ -731,9 +731,9 @@
         /// <summary>
         /// Builds delimited text with the current culture's list separator, so output differs by
         /// machine, for example "," or ";". Headers are column captions written without quoting. In
-        /// data cells, DBNull becomes empty, double quotes are always doubled, and a cell is
-        /// wrapped in quotes only if it contains the separator. With ",", the cells a,b and x"y
-        /// become "a,b",x""y. Every line ends with "\n", and a null table gives "".
+        /// data cells, DBNull becomes empty, double quotes are doubled, and a cell is wrapped in
+        /// quotes if it contains the separator, a double quote or a line break. With ",", the cells
+        /// a,b and x"y become "a,b","x""y". Every line ends with "\n", and a null table gives "".
         /// </summary>
         public static string DataTableToCsv(DataTable dataTable, bool includeHeaderAsFirstRow)
         {
@@ -772,17 +772,19 @@
                 {
                     if (!Convert.IsDBNull(rowData[i]))
                     {
-                        // Only the separator triggers quoting; a value containing a quote or
-                        // newline, but no separator, is written unquoted with its quotes doubled.
-                        if (rowData[i].ToString().Contains(separator))
+                        var cellText = rowData[i].ToString();
+                        // A separator, quote or line break would be misread in a bare cell, so any
+                        // of them triggers quoting; doubled quotes are valid only inside quotes.
+                        if (cellText.Contains(separator) ||
+                            cellText.IndexOfAny(new[] { DEFAULT_CHAR, '\r', '\n' }) >= 0)
                         {
                             dtStringBuilder.Append(DEFAULT_CHAR);
-                            dtStringBuilder.Append(rowData[i].ToString().Replace(DEFAULT_CHAR.ToString(), DEFAULT_CHAR.ToString() + DEFAULT_CHAR.ToString()));
+                            dtStringBuilder.Append(cellText.Replace(DEFAULT_CHAR.ToString(), DEFAULT_CHAR.ToString() + DEFAULT_CHAR.ToString()));
                             dtStringBuilder.Append(DEFAULT_CHAR);
                         }
                         else
                         {
-                            dtStringBuilder.Append(rowData[i].ToString().Replace(DEFAULT_CHAR.ToString(), DEFAULT_CHAR.ToString() + DEFAULT_CHAR.ToString()));
+                            dtStringBuilder.Append(cellText);
                         }
                     }
                     dtStringBuilder.Append(separator);
